The shared `Guardar` helper in the supplier-invoice tests always stores `Saldo` equal to `Monto`. No test ever saves an invoice that is partly or fully paid, so nothing shows that the two amounts are stored and read back separately. Several columns are also written but never checked on read: `Monto`, `Proveedor`, `Fecha`, `Concepto` and the breakdown amounts in `ListKey`.

I want tests that:
- can save an invoice with a pending balance lower than its total, including zero;
- confirm that balance comes back through `ListKey` and `Listar`;
- check the full set of saved columns.

Every existing check stays as it is.

The test class builds every invoice through one private helper, `Guardar(pConexion, pEmpresa, pNumero)`. It fills a fixed set of figures: `Monto` 115, `Saldo` 115, `SubTotal` 110, `Descuento` 10, `ImpVentas` 15, `Proveedor` 5, `Orden` 3 and a fixed `Concepto` and `Fecha`. It asserts that the save succeeded and returns the table. The doc comment explains that the figures add up: 110 − 10 + 15 = 115, "which is both Monto and Saldo".

That consistency is also a blind spot. `Monto` and `Saldo` are always equal in every saved row, so a mix-up in persistence would go unnoticed. An insert mapping that writes `Monto` into both fields would pass every check today.

The only place `Saldo` takes another value is the `Modificar` test, which sets it to 40. That covers the update path, not the insert. Accounts payable is all about invoices that are partly paid, so an insert that keeps the balance apart from the total is the case that matters most and is the one left out.

The reads are loose too. `ListKey_lee_la_factura_por_ID` checks `NumFactura`, `Empresa`, `Orden` and `Saldo`. `Listar_filtra_por_Numero_y_Empresa` checks `ID`, `Saldo`, `SubTotal`, `Descuento` and `ImpVentas`. Neither ever looks at `Monto`, `Proveedor`, `Fecha` or `Concepto` after an insert. `Concepto` is read back only after `Modificar` changes it.

My plan is to give the helper an optional trailing parameter, `Decimal pSaldo = 115m`, and assign it to `Cols.Saldo` in place of the literal. It has to be optional with the old value as default. Every existing call passes three arguments and must keep saving exactly what it saves today. The expected values in the current tests (115 for `Saldo`, the ID sequences) depend on that. The literal 115m already assigns to `Cols.Saldo` unchanged, so a `Decimal` parameter with the same default fits that column.

Another route would be to leave the helper alone and call `Modificar` after `Guardar` whenever a test wants a different balance. I don't want that. It tests the update path again, not the insert, and the whole point is that a freshly saved row already carries its own balance.

I also considered making `Monto` or the breakdown figures parameters. I'm not doing that: the doc comment ties them together, and changing one without the others would make the stored figures inconsistent for no gain. `Saldo` is the one field that may legitimately differ from the total, so it is the only one that becomes configurable. The doc comment is then no longer true as written. I'll reword it to say the breakdown equals `Monto`, and that `Saldo` equals it unless `pSaldo` gives the amount still owed.

The new test uses a fresh company, 29, with its counter at 2900. Companies 20 through 28 are taken by other tests, and 99 is used as the no-match filter, so 29 won't collide.

It saves three invoices through the same connection:
- "F-29-1" with `pSaldo` 60;
- "F-29-2" with the default;
- "F-29-3" with `pSaldo` 0.

Going by the counter behaviour the first test pins down, these get IDs 2900, 2901 and 2902. Under the current helper all three would have `Saldo` 115. Under the new one, `ListKey(29, 2900)` must give `Monto` 115 and `Saldo` 60, 2901 keeps `Saldo` 115, and 2902 gives `Saldo` 0 with `Monto` still 115.

The zero case is deliberate. It is a fully paid invoice, and a mapping that treats 0 as "missing" and falls back to `Monto` would fail it.

The same test reads invoice "F-29-1" back through `Listar` with a `Numero` plus `Empresa` filter, so the balance is checked on the list path as well as the key path. It then sums over the whole company:
- `Saldo` must total 60 + 115 + 0 = 175;
- `Monto` must total 3 × 115 = 345.

These sums catch a mapping error on either column across every row, not just the one looked up. `System.Linq` is already imported, so `Sum` needs no new using.

For the wider column checks, the `ListKey` test gains assertions that the row read back has `Proveedor` 5, `Fecha` 2026-12-01, `Monto` 115, `Concepto` "Compra de materiales", and the 110 / 10 / 15 breakdown. These are the values the helper writes. Comparing `Proveedor` against the int literal 5 mirrors how the helper assigns it, and `Orden` is already compared against 3 the same way.

The `Listar` test gains `Monto`, `Proveedor` and `Concepto` checks on the single filtered row. Those columns should arrive through the list mapping just as `SubTotal` and the others do.

The `Modificar` test changes only `Saldo` and `Concepto`, and today it checks only those two plus company 24's `Saldo`. I'll add checks that company 28's invoice keeps `Monto` 115 and `NumFactura` "F-28-1", and that company 24's `Concepto` is still the original text. That pins two things: the update does not clobber the total it was never asked to touch, and it does not leak into the other company's row that shares ID 2400.

Nothing existing is loosened. Every current assertion stays, the helper's default keeps old calls identical, and the new test uses its own company, so the other tests' listings are unaffected.

@@ -11,10 +11,11 @@
     {
         /// <summary>
         /// The figures are consistent: SubTotal 110 − Descuento 10 + ImpVentas 15 = 115, which is
-        /// both Monto and Saldo. Pass the connection returned by Base.Empresa so Guardar reads that
+        /// Monto. Saldo is also 115 unless pSaldo gives the amount still owed on a partly or fully
+        /// paid invoice. Pass the connection returned by Base.Empresa so Guardar reads that
         /// company's counters.
         /// </summary>
-        private static TCXPFactura Guardar(Acceso_Generico pConexion, Int32 pEmpresa, String pNumero)
+        private static TCXPFactura Guardar(Acceso_Generico pConexion, Int32 pEmpresa, String pNumero, Decimal pSaldo = 115m)
         {
             TCXPFactura _tabla = new TCXPFactura(pConexion);
             _tabla.Cols.Empresa = pEmpresa;
@@ -22,7 +23,7 @@
             _tabla.Cols.Proveedor = 5;
             _tabla.Cols.Fecha = new DateTime(2026, 12, 1);
             _tabla.Cols.Monto = 115m;
-            _tabla.Cols.Saldo = 115m;
+            _tabla.Cols.Saldo = pSaldo;
             _tabla.Cols.Concepto = "Compra de materiales";
             _tabla.Cols.SubTotal = 110m;
             _tabla.Cols.Descuento = 10m;
@@ -84,6 +85,9 @@
             Assert.Equal(110m, _factura.SubTotal);
             Assert.Equal(10m, _factura.Descuento);
             Assert.Equal(15m, _factura.ImpVentas);
+            Assert.Equal(115m, _factura.Monto);
+            Assert.Equal(5, _factura.Proveedor);
+            Assert.Equal("Compra de materiales", _factura.Concepto);
             TCXPFactura _tabla = new TCXPFactura(new Acceso_Generico());
             // Listing twice still gives 2 rows, so each Listar replaces ColsList.
             Assert.True(_tabla.Listar(new ParamFilter { Empresa = 22 }) && _tabla.Listar(new ParamFilter { Empresa = 22 }));
@@ -103,7 +107,44 @@
             Assert.Equal(23, _factura.Empresa);
             Assert.Equal(3, _factura.Orden);
             Assert.Equal(115m, _factura.Saldo);
+            // Every column the helper writes comes back as it was saved.
+            Assert.Equal(5, _factura.Proveedor);
+            Assert.Equal(new DateTime(2026, 12, 1), _factura.Fecha);
+            Assert.Equal(115m, _factura.Monto);
+            Assert.Equal("Compra de materiales", _factura.Concepto);
+            Assert.Equal(110m, _factura.SubTotal);
+            Assert.Equal(10m, _factura.Descuento);
+            Assert.Equal(15m, _factura.ImpVentas);
             Assert.Null(ListKey(23, 999999));
+        }
+
+        [Fact]
+        public void Guardar_conserva_el_Saldo_pendiente_distinto_del_Monto()
+        {
+            Acceso_Generico _conexion = Base.Empresa(29, 2900);
+            // A partly paid invoice: Monto stays at 115 while only 60 is still owed.
+            Guardar(_conexion, 29, "F-29-1", 60m);
+            Guardar(_conexion, 29, "F-29-2");
+            // A fully paid invoice keeps a Saldo of 0; it must not fall back to Monto.
+            Guardar(_conexion, 29, "F-29-3", 0m);
+
+            TRegCXPFactura _factura = ListKey(29, 2900).Cols;
+            Assert.Equal(115m, _factura.Monto);
+            Assert.Equal(60m, _factura.Saldo);
+            Assert.Equal(115m, ListKey(29, 2901).Cols.Saldo);
+            Assert.Equal(0m, ListKey(29, 2902).Cols.Saldo);
+            Assert.Equal(115m, ListKey(29, 2902).Cols.Monto);
+
+            TRegCXPFactura _listada = Assert.Single(Listar(new ParamFilter { Numero = "F-29-1", Empresa = 29 }));
+            Assert.Equal(2900, _listada.ID);
+            Assert.Equal(115m, _listada.Monto);
+            Assert.Equal(60m, _listada.Saldo);
+
+            // Across the company, Saldo adds up only what is still owed (60 + 115 + 0) while
+            // Monto adds up the three full totals.
+            List<TRegCXPFactura> _todas = Listar(new ParamFilter { Empresa = 29 });
+            Assert.Equal(175m, _todas.Sum(pReg => pReg.Saldo));
+            Assert.Equal(345m, _todas.Sum(pReg => pReg.Monto));
         }
 
         [Fact]
@@ -121,6 +162,10 @@
             TRegCXPFactura _factura = ListKey(28, 2400).Cols;
             Assert.Equal(40m, _factura.Saldo);
             Assert.Equal("Corregida", _factura.Concepto);
+            // Columns that Modificar was not asked to change keep their saved values.
+            Assert.Equal(115m, _factura.Monto);
+            Assert.Equal("F-28-1", _factura.NumFactura);
+            Assert.Equal("Compra de materiales", ListKey(24, 2400).Cols.Concepto);
             Assert.Equal(115m, ListKey(24, 2400).Cols.Saldo);
         }
 
